The tests that bring in a second agent (the watch/join test, the group chat and whisper test, and the tab closing test) log that agent in on the UI thread in the middle of a step. They also disconnect it only in their final step. If any earlier step fails, the second agent stays logged in and can show up in the agents' tree and group chat of every later test. Second agents should be signed in without the UI waiting on the stand-in. They should always be signed out when the test ends, whether it passes or fails, just as visitors already leave.

Three tests bring in a second agent through StandIn.OtherAgent. B does it with "agent", and F and G do it with "agent2". In each case the call sits directly inside a step lambda, for example `() => { other = StandIn.OtherAgent("agent2", "agent123"); return true; }`. The steps run on the UI thread, so the login against the stand-in blocks that thread until it returns. The visitor steps in this class take care to start their requests on a pool thread and only poll IsCompleted. The agent login is the one stand-in call that breaks that pattern.

The second problem is cleanup. B ends with `() => { other.Disconnect(true); other.Dispose(); return true; });`. G ends with the same statement as its last step. F disconnects and disposes inside its last step, right after whisper.Close(). All three disconnects therefore depend on every earlier step succeeding. If a test fails earlier, for instance an Assert in B's tree step or F's innerHTML check, the second agent is never disconnected. The stand-in probably keeps that session. A later login would then see an extra agent in the tree, and group messages would reach a client nobody reads. Visitors do not have this problem, because every id goes into the static joined list and Dispose sends each one away regardless of how the test ended.

I want the second agent to follow the visitor model. A step should start the login on a pool thread and report not done until the client exists. The client should go into a static list the moment it is created, so Dispose can disconnect and dispose it after every test. The orphaned summary line "Another agent, logged in as the program logs in, into the agents' place." already sits where such a helper belongs. I will put the helper there and expand its summary to say what it does.

The helper is a private static OtherAgent(userId, password, done). It returns a Func<bool> that creates a Task<ChatClient> on its first call using the same `??` idiom as the visitor join. Inside the task it calls StandIn.OtherAgent, adds the client to a new static agents list under a lock, and returns the client. The step returns false while the task runs. When the task completes it hands the client to done and returns true. The name does not clash with StandIn.OtherAgent, because the inner call is qualified. The done parameter defaults to null, because G never uses the client after logging it in. G only needs agent2 present so that WhisperFromTheTree finds it.

I considered keeping the inline logins and only wrapping each test body in try/finally. That would need three copies of the same cleanup. It would also leave the blocking call on the UI thread, and it would not fit the step-list style that Ui.RunLoggedIn expects. Recording the client in a list that Dispose drains is the mechanism the file already uses for visitors, so the two kinds of participant get torn down the same way.

Dispose gains a second loop after the visitor loop. For each client it calls Disconnect(true) inside a try that swallows WebException, for the same reason the visitor loop swallows it: a failed request must not turn a passed test into a failed teardown. It then calls Dispose on the client and clears the list. The summary of Dispose says it empties "the static list", which becomes false with two lists. I will change it to name both lists.

With Dispose owning the teardown, the in-test disconnects must go. Otherwise the client would be disconnected and disposed twice, and the second Dispose on an already disposed ChatClient could throw during teardown. B's trailing step disappears, and the transcript step before it becomes the last argument, so its trailing comma turns into the closing parenthesis. G drops its trailing step too. F's last step keeps its asserts and whisper.Close() and loses only the two lines that disconnect and dispose the client. F's mid-test `other.Disconnect(true); other.Connect(true);` stays as it is, because that step tests the status coming back after a reconnect. The client is connected again afterwards, so Dispose disconnects it at the end.

In G the old first step did three things at once: it logged in agent2, looked up the main menu and clicked the group chat item. Now the login is its own step, and the menu lookup and click follow in the next step. Order is preserved, because steps run in sequence. The step after those already waits for the agents page and for WhisperFromTheTree to find agent2 in both the tree and the client, so a login that completes a little later is harmless. G no longer needs its `other` local, so that declaration goes. B and F keep theirs and receive the client through `a => other = a`. In B that happens before `other.AcceptCustomer(id)` runs, because the login step must return true before the visitor step and the accept step are reached.

Here are two concrete cases. In B today, if the tree step's `Assert.Null(Tab(id))` failed, the "agent" session logged in at the first step would stay connected after RunLoggedIn returned. The next test logging in as "agent" would then share the stand-in with a stray session of the same user. With the change, the client is in agents from the moment StandIn.OtherAgent returns, and Dispose calls Disconnect(true) and Dispose on it before the next test starts. In F on success, the old last step disconnected agent2 while the program was still running. Now agent2 is disconnected right after RunLoggedIn finishes. The whisper window is still closed inside the step, and both asserts about the history are unchanged.

One edge case is a test that fails while the login task is still running. Dispose then reads agents before the pool thread has added the client, and that client is missed. This matches the visitor list, where a join still in flight is likewise not yet recorded, and it is no worse than today. It also takes a failure in the very step that starts the login, and that step only polls the task. Another edge case: if StandIn.OtherAgent itself throws, the task faults, and reading login.Result rethrows on the UI thread. The test fails with the login error, just as it did when the login ran inside the step.

No check is dropped or loosened. Every Assert and every waiting condition in B, F and G stays. Only the place where the second agent is created and destroyed moves. To pin the change down, each of the three tests should still pass. Beyond that, a run where B fails early should leave no "agent" session for the following test.

@@ -38,9 +38,12 @@
         /// <summary>The visitors a test brought; they leave after it, so no later login finds their chats.</summary>
         private static readonly System.Collections.Generic.List<string> joined = new System.Collections.Generic.List<string>();
 
+        /// <summary>The other agents a test logged in; they are disconnected after it, even when it fails.</summary>
+        private static readonly System.Collections.Generic.List<ChatClient> agents = new System.Collections.Generic.List<ChatClient>();
+
         /// <summary>
         /// xUnit disposes the test class instance after each test, so this runs once per test and
-        /// empties the static list for the next test.
+        /// empties both static lists for the next test.
         /// </summary>
         public void Dispose()
         {
@@ -51,6 +54,14 @@
                 try { StandIn.Get("/visitor/leave?id=" + id); } catch (WebException) { }
             }
             joined.Clear();
+            foreach (ChatClient agent in agents)
+            {
+                // As with the visitors, a request that fails while the agent signs out cannot turn
+                // a passed test into a failed teardown.
+                try { agent.Disconnect(true); } catch (WebException) { }
+                agent.Dispose();
+            }
+            agents.Clear();
         }
 
         /// <summary>
@@ -171,7 +182,39 @@
             };
         }
 
-        /// <summary>Another agent, logged in as the program logs in, into the agents' place.</summary>
+        /// <summary>
+        /// A step that logs another agent in, as the program logs in, into the agents' place; the
+        /// client goes to done, and Dispose disconnects it after the test.
+        /// </summary>
+        private static Func<bool> OtherAgent(string userId, string password, Action<ChatClient> done = null)
+        {
+            // The login is started only on the first call, like a visitor's join, and runs on a
+            // pool thread so the UI thread does not wait for the stand-in.
+            Task<ChatClient> login = null;
+            return () =>
+            {
+                login = login ?? Task.Run(() =>
+                {
+                    ChatClient client = StandIn.OtherAgent(userId, password);
+                    // Recorded as soon as it exists, so a test that fails before its last step
+                    // still has the agent disconnected.
+                    lock (agents)
+                    {
+                        agents.Add(client);
+                    }
+                    return client;
+                });
+                if (!login.IsCompleted)
+                {
+                    return false;
+                }
+                if (done != null)
+                {
+                    done(login.Result);
+                }
+                return true;
+            };
+        }
 
         private static ChannelMsg Tab(string name)
         {
@@ -358,7 +401,7 @@
             // Logged in as admin, so the visitor belongs to a different agent and this agent can
             // only watch or join.
             Ui.RunLoggedIn("admin", "admin123",
-                () => { other = StandIn.OtherAgent("agent", "agent123"); return true; },
+                OtherAgent("agent", "agent123", a => other = a),
                 // The other agent accepts the visitor before it asks, so this agent's queue does not.
                 NewVisitor(name, v => id = v, false),
                 () => { other.AcceptCustomer(id); return true; },
@@ -426,8 +469,7 @@
                 () => Tab(id) != null && Ui.Field<bool>(Tab(id).Client, "IncludeAppSession") && Tab(id).Client.IsConnected(),
                 Transcript(() => id, "管理员 加入了会话"),
                 () => { MyApp.ChatTabGroup.CloseAgentsChat(); Ui.Click(MyApp.ChatTabGroup, "closeMenuItem"); return true; },
-                Transcript(() => id, "管理员 离开了会话"),
-                () => { other.Disconnect(true); other.Dispose(); return true; });
+                Transcript(() => id, "管理员 离开了会话"));
         }
 
         private static TreeNode[] All(TreeNodeCollection nodes)
@@ -717,7 +759,7 @@
             ChannelMsg group = null;
             AgentInstantForm whisper = null;
             Ui.RunLoggedIn("agent", "agent123",
-                () => { other = StandIn.OtherAgent("agent2", "agent123"); return true; },
+                OtherAgent("agent2", "agent123", a => other = a),
                 () =>
                 {
                     menu = Ui.Child<MyMainMenu>(MyApp.MainForm);
@@ -772,8 +814,6 @@
                     // agents are listed.
                     Assert.DoesNotContain("hello from 2", history);
                     whisper.Close();
-                    other.Disconnect(true);
-                    other.Dispose();
                     return true;
                 });
         }
@@ -791,16 +831,15 @@
         public void G_ClosingTabs_TheSelectedOneOneBehindAndTheLast_LeaveTheRestShown()
         {
             string first = null, second = null;
-            ChatClient other = null;
             MyMainMenu menu = null;
             AgentInstantForm whisper = null;
             // Two visitors are accepted one after the other, so their tabs are first and second,
             // in that order.
             Ui.RunLoggedIn("agent", "agent123", Accepted(NewName(), v => first = v).Concat(Accepted(NewName(), v => second = v)).Concat(new Func<bool>[]
             {
-                () =>
-                {
-                    other = StandIn.OtherAgent("agent2", "agent123");
+                OtherAgent("agent2", "agent123"),
+                () =>
+                {
                     menu = Ui.Child<MyMainMenu>(MyApp.MainForm);
                     Ui.Click(menu, "historyToolStripMenuItem_TSMenuItem5");
                     return true;
@@ -844,7 +883,6 @@
                 () => TabsAre(first, first),
                 () => { Editor(Tab(first)).Select(); Ui.Click(MyApp.ChatTabGroup, "closeMenuItem"); return true; },
                 () => TabsAre(null),
-                () => { other.Disconnect(true); other.Dispose(); return true; },
             }).ToArray());
         }
 
